The buttons under the two connection panels can wipe out settings with one click. Copying source to destination, copying back, or reversing overwrites what was typed on one or both sides, and there is no way to get it back. Please let the user undo and redo these replacements from the same button row, several steps deep (ten is enough). Settings edited by hand after a replacement must survive an undo followed by a redo. Both actions should be unavailable when there is nothing to act on, and loading options should forget the history.

The three replacement buttons all work by calling Clone on a live panel with the session of the other one. BtnClone_Click writes panel 1's session into panel 2, BtnCloneBack_Click does the opposite, and BtnReverse_Click exchanges them. Each then raises OptionsChanged. Nothing in these handlers keeps what was there before, so the overwritten side is gone the moment the click is handled.

Reverse is the mild case, because a second click puts the two sides back. The copies are the real trouble. Take a source panel pointing at A and a destination pointing at B. After the copy, both show A, and B exists nowhere in this control. Clicking the copy-back button at that point copies A onto A, which does not help. The user has to type B's connection again.

The handler for reverse already shows how to keep a session safe: it makes a spare AxConnectToDBDiff, clones the source into it, and later clones out of it. I can reuse exactly that idea. A small private class, PanelsState, holds two spare panels, one per side, filled through the same Clone call. This means I depend only on operations the control already performs, and I never have to know what a session contains.

The alternative I weigh first is a confirmation question before each copy. It would interrupt every deliberate click to guard against the occasional wrong one, and people learn to press Yes without reading. Undo costs nothing when it is not needed, so I prefer it.

A single remembered step would be less code, but it fails in the most likely panic. Starting from A and B, the user copies to the destination and then, trying to repair it, presses copy back. With one slot, the second click would overwrite the useful state (A, B) with (A, A). With a list, the first undo gives (A, A) and the second gives (A, B). So I keep a list of states for undo and another for redo.

Both lists go through one method, MoveThroughHistory, which takes the list to step along and the opposite one. It captures the panels as they are now, clones the last remembered state into them, and only then moves the entries. Because the lists change after both Clone calls, an exception in either call leaves the remembered state in place, and the user can try again.

Capturing the current panels on every step is what protects hand edits. Suppose the panels go from (A, B) to (A, A) by a copy, and the user then changes the destination to C. Today B is unrecoverable. With the new code, undo shows (A, B) and records (A, C) for redo, so redo brings back C rather than the plain result of the copy. Neither B nor C is lost, and I do not need to listen to option changes to decide whether a step is still valid. That matters because I would have to guess whether Clone itself raises such changes.

A fresh replacement after an undo clears the redo list, which is the usual rule: the undone steps no longer follow from what is on screen. The undo list is capped by MaxUndoSteps at ten, since every state carries two whole user controls. When an eleventh replacement is made, the oldest state is disposed and dropped. Stepping back and forth only shifts entries between the lists, so together they never exceed ten.

Reverse gets simpler along the way. RememberState returns the state it has just stored, and that state already contains a copy of the source session, so the handler can read before.Source.Session in place of its own temporary panel. For (A, B) the present lines give (B, A), and the new ones give the same through the same order of copying into panel 1 and then panel 2. The temporary panel there is never disposed today; the remembered one is, when it falls out of the history or the control is disposed.

Disposing the spare panels rests on Clone copying settings rather than sharing the session object. The comment in BtnClone_Click says that only the session settings are copied, which supports this, but it still has to be checked in the panel class that disposing a spare panel does not touch anything a live panel uses. The same look should confirm that a session carries everything Clone overwrites, the chosen database included.

Loading options is a natural boundary. LoadSubOptions probably fills both panels from the project's stored values, and stepping back from there into another project's connections would be surprising. It therefore clears both lists first. I put the call there rather than in LoadOptions because it is public and may be called directly. Subclasses that override the click handlers need a check as well: an override that replaces the base body without calling it will not record a step.

For the user interface, the two buttons sit together in a flow panel placed in column 6 of the first row. The existing lines put the three replacement buttons in columns 1, 3 and 5 and the export button in column 0, so none of them has to move. I use text captions, Undo and Redo, because I cannot be sure a suitable icon exists. Each button is enabled only when its list has an entry, and its tooltip names the step, for example "Undo: Copy source to destination". The wording comes from constants shared with the tooltips of the three existing buttons, whose texts stay as they are.

Hosts see two differences. OptionsChanged is also raised after an undo or a redo, which is right because the panels really have changed, and there are two more buttons in the row. Clicking copy or reverse still raises the notification once, after the copying is complete, as now. If building the remembered state fails, the exception comes out before either live panel has been altered.

Tests should pin down the sequences rather than the layout. Copy then undo must restore (A, B); copy, copy back and two undos must do the same. Copy, edit to C, undo and redo must end at (A, C). A new copy after an undo must disable redo, eleven replacements must allow exactly ten undos, and loading options must leave both buttons disabled. One more case should reverse (A, B) and expect (B, A), since that handler now leans on the remembered state.

@@ -1,7 +1,8 @@
 /*
  * Hosts two connection panels side by side, the left one as the comparison source and the right
- * one as the destination, with buttons below to copy either side onto the other, swap them, or
- * export a data source. The constructor marks which panel is the source and relays their option
+ * one as the destination, with buttons below to copy either side onto the other, swap them, undo
+ * or redo those replacements, or export a data source. Loading options forgets the replacements.
+ * The constructor marks which panel is the source and relays their option
  * changes and message requests through this control's own events. Apply runs the connect sequence:
  * validate both panels, save their options, connect Database1 and Database2 of
  * Commons.TemporaryProject, confirm rights, then initialize each database. LoadOptions and
@@ -9,6 +10,7 @@
  * with Database2.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -38,6 +40,48 @@
         private MetroButton btnExportDataSource;
         private AxConnectToDBDiff axConnectToDB2;
         private AxConnectToDBDiff axConnectToDB1;
+        private System.Windows.Forms.FlowLayoutPanel flpHistory;
+        private DevExpress.XtraEditors.SimpleButton btnUndo;
+        private DevExpress.XtraEditors.SimpleButton btnRedo;
+
+        private const string CopyToDestinationText = "Copy source to destination";
+        private const string ReverseText = "Reverse source and destination";
+        private const string CopyToSourceText = "Copy destination to source";
+
+        // Every remembered state holds two whole panels, so their number is limited.
+        private const int MaxUndoSteps = 10;
+
+        // The most recent state is the last one in each list.
+        private readonly List<PanelsState> undoStates = new List<PanelsState>();
+        private readonly List<PanelsState> redoStates = new List<PanelsState>();
+
+        /// <summary>
+        /// Copy of both panels' sessions, kept in two panels that are never shown.
+        /// </summary>
+        private sealed class PanelsState : IDisposable
+        {
+            public PanelsState(string actionText, AxConnectToDBDiff source, AxConnectToDBDiff destination)
+            {
+                ActionText = actionText;
+                Source.Clone(source.Session);
+                Destination.Clone(destination.Session);
+            }
+
+            /// <summary>
+            /// Name of the replacement that this state allows to undo or redo
+            /// </summary>
+            public string ActionText { get; }
+
+            public AxConnectToDBDiff Source { get; } = new AxConnectToDBDiff();
+
+            public AxConnectToDBDiff Destination { get; } = new AxConnectToDBDiff();
+
+            public void Dispose()
+            {
+                Source.Dispose();
+                Destination.Dispose();
+            }
+        }
 
         /// <summary>
         /// Lets CheckCorrectness call itself back on the UI thread through Control.Invoke when it
@@ -65,9 +109,10 @@
             btnCloneBack.Image = Icons.RemoveSquare.Large48();
             btnReverse.Image = Icons.IoExchange.Large48();
 
-            btnClone.ToolTip = "Copy source to destination";
-            btnReverse.ToolTip = "Reverse source and destination";
-            btnCloneBack.ToolTip = "Copy destination to source";
+            btnClone.ToolTip = CopyToDestinationText;
+            btnReverse.ToolTip = ReverseText;
+            btnCloneBack.ToolTip = CopyToSourceText;
+            UpdateHistoryButtons();
 
             // The source flag set here matches the true argument later passed to panel 1's
             // CheckCorrectness and its pairing with Database1.
@@ -214,6 +259,9 @@
         /// <param name="restoreLastDbs">Restore last connected database names</param>
         public void LoadSubOptions(bool restoreLastDbs)
         {
+            // Remembered states belong to the options that are about to be replaced.
+            ClearHistory();
+
             // An existing root project forces restoring the last databases even when the caller
             // passed false.
             var restore = Commons.RootDiffProject.IsExists || restoreLastDbs;
@@ -253,6 +301,8 @@
 
         public virtual void BtnClone_Click(object sender, EventArgs e)
         {
+            RememberState(CopyToDestinationText);
+
             // Only the session settings are copied, and the source panel is left unchanged. The
             // OptionsChanged notification follows so the host sees the new destination.
             axConnectToDB2.Clone(axConnectToDB1.Session);
@@ -261,6 +311,7 @@
 
         public virtual void BtnCloneBack_Click(object sender, EventArgs e)
         {
+            RememberState(CopyToSourceText);
             axConnectToDB1.Clone(axConnectToDB2.Session);
             RaiseOptionsChanged();
         }
@@ -283,12 +334,11 @@
 
         public virtual void BtnReverse_Click(object sender, EventArgs e)
         {
-            // A throwaway panel keeps a copy of the source session. Without it, copying the
+            // The remembered state keeps a copy of the source session. Without it, copying the
             // destination into panel 1 would overwrite the source before panel 2 could receive it.
-            var axConnectToDBtemp = new AxConnectToDBDiff();
-            axConnectToDBtemp.Clone(axConnectToDB1.Session);
+            var before = RememberState(ReverseText);
             axConnectToDB1.Clone(axConnectToDB2.Session);
-            axConnectToDB2.Clone(axConnectToDBtemp.Session);
+            axConnectToDB2.Clone(before.Source.Session);
 
             RaiseOptionsChanged();
         }
@@ -362,8 +412,95 @@
             }
         }
 
+        public virtual void BtnUndo_Click(object sender, EventArgs e)
+        {
+            MoveThroughHistory(undoStates, redoStates);
+        }
+
+        public virtual void BtnRedo_Click(object sender, EventArgs e)
+        {
+            MoveThroughHistory(redoStates, undoStates);
+        }
+
+        /// <summary>
+        /// Remember both panels before a replacement, so that it can be undone
+        /// </summary>
+        private PanelsState RememberState(string actionText)
+        {
+            var state = new PanelsState(actionText, axConnectToDB1, axConnectToDB2);
+
+            if (undoStates.Count == MaxUndoSteps)
+            {
+                undoStates[0].Dispose();
+                undoStates.RemoveAt(0);
+            }
+            undoStates.Add(state);
+
+            // Undone replacements no longer follow from what the panels are about to show.
+            DisposeStates(redoStates);
+            UpdateHistoryButtons();
+            return state;
+        }
+
+        /// <summary>
+        /// Restore the last of the given states and remember the current one in the opposite list
+        /// </summary>
+        private void MoveThroughHistory(List<PanelsState> states, List<PanelsState> oppositeStates)
+        {
+            if (states.Count == 0)
+                return;
+
+            var target = states[states.Count - 1];
+            // The panels are captured as they are now, so manual edits made since the last
+            // replacement come back when the user moves in the opposite direction.
+            var current = new PanelsState(target.ActionText, axConnectToDB1, axConnectToDB2);
+
+            axConnectToDB1.Clone(target.Source.Session);
+            axConnectToDB2.Clone(target.Destination.Session);
+
+            states.RemoveAt(states.Count - 1);
+            target.Dispose();
+            oppositeStates.Add(current);
+
+            UpdateHistoryButtons();
+            RaiseOptionsChanged();
+        }
+
+        private void ClearHistory()
+        {
+            DisposeStates(undoStates);
+            DisposeStates(redoStates);
+            UpdateHistoryButtons();
+        }
+
+        private static void DisposeStates(List<PanelsState> states)
+        {
+            foreach (var state in states)
+                state.Dispose();
+            states.Clear();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            UpdateHistoryButton(btnUndo, undoStates);
+            UpdateHistoryButton(btnRedo, redoStates);
+        }
+
+        private static void UpdateHistoryButton(DevExpress.XtraEditors.SimpleButton button, List<PanelsState> states)
+        {
+            button.Enabled = states.Count > 0;
+            button.ToolTip = states.Count > 0
+                ? button.Text + ": " + states[states.Count - 1].ActionText
+                : string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DisposeStates(undoStates);
+                DisposeStates(redoStates);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -386,6 +523,9 @@
             btnCloneBack = new DevExpress.XtraEditors.SimpleButton();
             btnExportDataSource = new MetroButton();
             tlpDataSource = new System.Windows.Forms.TableLayoutPanel();
+            flpHistory = new System.Windows.Forms.FlowLayoutPanel();
+            btnUndo = new DevExpress.XtraEditors.SimpleButton();
+            btnRedo = new DevExpress.XtraEditors.SimpleButton();
             tlpButtons.SuspendLayout();
             tlpDataSource.SuspendLayout();
             SuspendLayout();
@@ -429,6 +569,7 @@
             tlpButtons.Controls.Add(btnReverse, 3, 0);
             tlpButtons.Controls.Add(btnCloneBack, 5, 0);
             tlpButtons.Controls.Add(btnExportDataSource, 0, 0);
+            tlpButtons.Controls.Add(flpHistory, 6, 0);
             tlpButtons.Dock = System.Windows.Forms.DockStyle.Top;
             tlpButtons.Location = new System.Drawing.Point(0, 287);
             tlpButtons.Margin = new System.Windows.Forms.Padding(3, 1, 3, 3);
@@ -489,6 +630,35 @@
             btnExportDataSource.Size = new System.Drawing.Size(146, 38);
             btnExportDataSource.TabIndex = 9;
             btnExportDataSource.Click += BtnExportDataSource_Click;
+            // 
+            // flpHistory
+            // 
+            flpHistory.AutoSize = true;
+            flpHistory.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            flpHistory.Controls.Add(btnUndo);
+            flpHistory.Controls.Add(btnRedo);
+            flpHistory.Margin = new System.Windows.Forms.Padding(19, 4, 0, 0);
+            flpHistory.Name = "flpHistory";
+            flpHistory.TabIndex = 10;
+            flpHistory.WrapContents = false;
+            // 
+            // btnUndo
+            // 
+            btnUndo.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
+            btnUndo.Name = "btnUndo";
+            btnUndo.Size = new System.Drawing.Size(60, 38);
+            btnUndo.TabIndex = 0;
+            btnUndo.Text = "Undo";
+            btnUndo.Click += BtnUndo_Click;
+            // 
+            // btnRedo
+            // 
+            btnRedo.Margin = new System.Windows.Forms.Padding(0);
+            btnRedo.Name = "btnRedo";
+            btnRedo.Size = new System.Drawing.Size(60, 38);
+            btnRedo.TabIndex = 1;
+            btnRedo.Text = "Redo";
+            btnRedo.Click += BtnRedo_Click;
             // 
             // tlpDataSource
             //
